Quest arrows whose target cannot be located in a frame, because it has no viewer, is still initializing or there is no main camera, stay on screen frozen where they last were. They should be hidden until the target can be located again, so players are not pointed the wrong way.

The per-frame loop only updates an indicator when its handle is valid, TryGetViewer succeeds, Camera.main exists and, for a WorldUnitController, the controller is fully initialized. When any of these fails, the loop does nothing to the indicator, and the existing comment says as much for the missing viewer: it keeps its last position and alpha. For a free slot that is harmless. For an indicator still tracking an entity it means a failed lookup looks like a successful one, with an arrow aimed at wherever the target used to be. The initialization check even says "don't render", yet its bare continue only stops the alpha, arrow direction and position updating.

Take an indicator tracking a valid handle, sitting at (250, 0, 0) with alpha 1. If TryGetViewer returns false on the next frame, today it remains at (250, 0, 0) with alpha 1 for as long as the lookup fails. With the new behaviour the position is still (250, 0, 0) but the alpha is 0. If the handle is reused for a unit whose controller is not ready, the same values apply: alpha 1 now, 0 afterwards.

I set the alpha to zero in each of the three failure branches and do not call UntrackEntity or Clear. Releasing the indicator would lose the association with the entity, and the arrow would probably not return until another quest-visibility event arrives. A missing viewer or camera may be temporary, so tracking has to survive it. Logging is not attractive either, since it would repeat every frame for what can be an ordinary loading state. The successful path should set a fresh alpha each frame, so the arrow comes back without extra state.

Indicators with an invalid handle must stay untouched, which is why the missing-viewer branch tests IsValid again. The comment about keeping the last alpha becomes false for tracked indicators and needs rewording. A test should pin each of the three failures giving alpha 0 with the handle still tracked, and an indicator reappearing at the right place once its viewer, controller or camera is available again.

@@ -346,8 +346,9 @@
 			foreach (var offscreenQuestIndicator in offscreenQuestIndicatorPoolingHelper.GetInstances())
 			{
 				IDataViewerEntityTransform dataViewerEntityTransform;
-				// Indicators with an invalid handle or no viewer are skipped and keep their last
-				// position and alpha.
+				// Indicators with an invalid handle are free slots and are skipped. A tracked
+				// indicator that cannot be placed this frame is made transparent but stays tracked,
+				// so it shows again as soon as its target can be located.
 				if (offscreenQuestIndicator.EntityHandle.IsValid && viewers.TryGetViewer(offscreenQuestIndicator.EntityHandle, out dataViewerEntityTransform))
 				{
 					if (Camera.main != null)
@@ -355,6 +356,7 @@
 						//don't render until unit is initialized or we get spaz position updates
 						if (dataViewerEntityTransform is WorldUnitController worldUnitController && !worldUnitController.GetIsControllerFullyInitialized())
 						{
+							offscreenQuestIndicator.SetAlpha(0f);
 							continue;
 						}
 
@@ -382,6 +384,16 @@
 
 						offscreenQuestIndicator.transform.localPosition = screenPosition;
 					}
+					else
+					{
+						// Without a main camera there is nothing to project with.
+						offscreenQuestIndicator.SetAlpha(0f);
+					}
+				}
+				else if (offscreenQuestIndicator.EntityHandle.IsValid)
+				{
+					// Tracked, but the entity has no viewer, so its position is unknown.
+					offscreenQuestIndicator.SetAlpha(0f);
 				}
 			}
 		}
